When a linked document is deleted or the user loses access to it, and the field has no saved HTML, the picker generates nothing for that item. The user gets no explanation. Such an item should still reach the client with its reference and the error message.

SPObjectToJavaScript turns one item into a JavaScript expression. When access is denied or the file is missing, message holds the reason, but the fallback DocItem is built only if InitHtml is also non-empty. Without saved HTML the condition fails and the method returns an empty string, as its own summary says. The reason is known at that point and is simply dropped. The result goes into a client array, so an empty expression probably means either a vanished link or a gap between commas, and neither tells the user anything.

The saved HTML supplies only the icon URL, the link URL and the title. The serialized object comes from obj.Serialize() and the error text from message, so neither needs the HTML. I therefore let message alone decide whether a DocItem is built, and consult the parser only when there is HTML to parse. Throwing instead would be worse, since one dead link would then stop the whole form. I also considered using the error text as the title, but the title may be stored again with the field, so it stays empty and the error travels in its own argument.

Take an item whose serialized form is abc and whose file is gone, with InitHtml empty. The present lines return an empty string. The new ones return new DocItem("", "", "", "abc", "...") with the file-not-found text in the last position. With saved HTML that yields the title Plan, both versions pass Plan as the third argument along with the parsed URLs.

Serialize() is now also called when there is no HTML. It already runs for failed items that have HTML, so I expect it to be safe here. How documentpicker.js draws an item with an empty title and URL still has to be checked in the browser. A test should pin down that a failed item without HTML yields a DocItem carrying the reference and the message, and that the output with HTML is the same as before. The summary comment has to change too, because it promises the empty string.

@@ -284,9 +284,8 @@
 
         /// <summary>
         /// Converts one item to a JavaScript expression through the collection's own converter. If
-        /// access is denied or the file is missing, and saved HTML is available, it builds a
-        /// `DocItem` from that HTML and adds the error message. If the item fails and no HTML was
-        /// saved, the result is an empty string.
+        /// access is denied or the file is missing, it builds a `DocItem` that carries the error
+        /// message. Icon, URL and title come from the saved HTML and are empty if none was saved.
         /// </summary>
         protected string SPObjectToJavaScript(SPObject obj)
         {
@@ -307,18 +306,23 @@
 
             // Only the two caught failures set `message`. Any other exception from the converter
             // propagates.
-            if (message != null && !string.IsNullOrEmpty(InitHtml))
+            if (message != null)
             {
                 string serializedObject = obj.Serialize();
-                //try to find in html
-                LinkToDocumentHtmlValueParser parser = new LinkToDocumentHtmlValueParser(InitHtml);
-                LinkInfo info = parser.GetInfo(serializedObject);
+                string iconUrl = string.Empty, url = string.Empty, title = string.Empty;
+                if (!string.IsNullOrEmpty(InitHtml))
+                {
+                    //try to find in html
+                    LinkToDocumentHtmlValueParser parser = new LinkToDocumentHtmlValueParser(InitHtml);
+                    LinkInfo info = parser.GetInfo(serializedObject);
+                    iconUrl = Common.JavaScriptSerializer.JavaScriptString.QuoteString(info.IconUrl);
+                    url = Common.JavaScriptSerializer.JavaScriptString.QuoteString(info.Url);
+                    title = Common.JavaScriptSerializer.JavaScriptString.QuoteString(info.Title);
+                }
                 // The five quoted arguments are, in order: icon URL, link URL, title, the
                 // serialized object, and the error text.
                 res = string.Format("new DocItem(\"{0}\", \"{1}\", \"{2}\", \"{3}\", \"{4}\")",
-                        Common.JavaScriptSerializer.JavaScriptString.QuoteString(info.IconUrl), 
-                        Common.JavaScriptSerializer.JavaScriptString.QuoteString(info.Url), 
-                        Common.JavaScriptSerializer.JavaScriptString.QuoteString(info.Title),
+                        iconUrl, url, title,
                         Common.JavaScriptSerializer.JavaScriptString.QuoteString(serializedObject),
                         Common.JavaScriptSerializer.JavaScriptString.QuoteString(message));
             }
